The control hints run once per install and can then never be seen again. A player who clicks them away by accident, or who wants a reminder later, has no way to bring them back; the only route is clearing saved preferences. A menu button should be able to replay the whole hint sequence in the current scene in single-player. Dismissing must also stop the running fades and the scheduled hide for good, so a replay always starts cleanly. Replaying must not change whether the hints show automatically on later loads.

Today `Start` decides once whether the hints run. If neither the static `helpshown` nor the stored "helpshown" preference says they were shown, it zeroes the alpha of every hint through `DeActivate`, schedules `ShowIngameHelp` after 1 s and `FullDeactivate` at 8.5 s, and sets both flags. Otherwise it hides the object. After that the only transitions are the scheduled hide and `OnMouseDown`, which deactivates the object. No public path turns the sequence back on, so once the stored flag is "true" the hints are gone for every later run.

A replay needs to redo exactly what the first showing does: reset the alpha, schedule the hints and schedule the hide. So I pull those two `Invoke` calls and the `DeActivate` call out of `Start` into one private method that both `Start` and the replay entry point use. `Start` keeps its flag logic and the order of its steps. The first showing therefore behaves exactly as before: alpha zeroed, hints at 1 s, hide at 8.5 s, flags set.

The entry point has to be reachable from a menu that does not hold a reference to the component. The class already stores itself in the static `obj` at the top of `Start`, before the multiplayer check, so a static method on the class can use that. It returns false when `obj` is null, meaning no Help has started in this scene or the old one was destroyed (Unity's null comparison covers destroyed objects). It also returns false in multiplayer, because there `Start` hides the object on purpose and a replay must not undo that. Otherwise it returns true. The bool lets a menu grey out or ignore its button. The replay touches neither `helpshown` nor the preference, so the next scene load still skips the hints as it does now.

The harder part is leftover state. `OnMouseDown` only deactivates the object. The `Invoke("FullDeactivate", 8.5f)` is still pending, because Unity does not cancel invokes when an object is deactivated. Say a player clicks at 3 s and replays at 5 s. The old hide still fires at 8.5 s and cuts the new sequence off after 3.5 s, before the right lean hint has even started. The iTween components that `FadeTo` left on the hint objects also stay attached with their state. The forward hint starts fading out 2 s after the hints appear, so at 3 s that fade is just starting, and that tween can resume when the hints become active again and fight the freshly zeroed alpha. So I add a stop step that calls `CancelInvoke` and `iTween.Stop` on each hint's game object. `iTween.Stop(GameObject)` belongs to the tween library the file already uses; it removes every tween on that object. The replay runs this stop step before it reactivates the object, so no stale tween gets an enabled frame. `OnMouseDown` runs it before hiding, so a dismissed sequence is really over and not just invisible.

I also considered calling `Start` again, or having the replay clear `helpshown` and reload the scene. Calling `Start` would rewrite the stored flag and rerun the multiplayer check for no gain. Reloading would throw away the player's current ride for a tutorial overlay. A direct restart in place is the smallest thing that does what the menu button needs.

The stop step has to visit all four hints, and `DeActivate` already repeats one block four times, for `rightlean`, `forwardbtn`, `backwardbtn` and `leftlean`. Adding a second four-way copy for stopping would make the duplication worse. So I add a small method that returns the four transforms in that same order. `DeActivate` becomes a loop over it that zeroes the hint's own `Renderer` and then each direct child's `SpriteRenderer`, through one helper that takes a `Renderer`. `SpriteRenderer` derives from `Renderer`, so both calls fit one signature. The behaviour is the same as today, including the failure its doc comment warns about: a child without a `SpriteRenderer` passes null into the helper, and reading `material` from it throws just as the inline code does now. That comment stays accurate, and so does the order in which renderers are touched.

I leave `ShowIngameHelp` alone. Its eight `FadeTo` calls and the comment listing the visible spans are correct, and they run the same way whether the first showing or a replay triggers them. Folding them into a helper would not help the replay.

Now a worked example under the new lines, in single-player, with a replay at 20 s after the automatic run. The stop step cancels nothing, since the 8.5 s hide has already fired. It strips any finished tween components, and the object becomes active again. `DeActivate` zeroes all alpha. The hints start at 21 s, so forward is visible from about 21.2 to 23.5 s, right lean fades out by 28.2 s, and the object hides at 28.5 s. Under the present lines nothing can start this at all. A second example is a replay at 5 s while the first sequence is still running. The pending hide at 8.5 s is cancelled and the tweens still pending or running on the backward, left lean and right lean hints are stopped. Everything starts over, and the object hides at 13.5 s rather than at 8.5 s.

Callers keep working. The scene setup that adds the component and assigns the four hint transforms needs nothing new. The test that resets `helpshown` and expects the Help object to be inactive exercises only `Start`'s skip branch, which I do not change. Names other files use stay as they are: `obj`, `helpshown`, the four public transforms and `ShowIngameHelp`.

Tests should cover these cases. In multiplayer the replay returns false and the object stays inactive. In single-player after the skip branch, the replay returns true, the object becomes active, and all four hints have alpha 0 right after the call. After a click followed by a replay, the object is still active past the original 8.5 s mark. After a replay, `helpshown` and the stored preference are unchanged.

Last, the header comment describes the sequence as strictly one-time. I extend it to say the sequence can be replayed on demand without touching the stored flag. I also extend the `OnMouseDown` doc comment to say a click now cancels the pending hide and the running fades.

@@ -2,8 +2,9 @@
  * Shows a one-time hint sequence for the four ride controls in single-player games. The hints
  * start transparent, fade in and out one after another, and the whole object hides after the
  * sequence or when clicked. The "already shown" flag is kept in a static field and in PlayerPrefs,
- * so the sequence is skipped on later scene loads and later runs. In multiplayer the object is
- * hidden at once.
+ * so the sequence is skipped on later scene loads and later runs. Help.Replay() plays it again on
+ * demand in the current scene without touching that flag. In multiplayer the object is hidden at
+ * once and cannot be replayed.
  */
 using UnityEngine;
 
@@ -27,15 +28,45 @@
 		// Both flags are set together below. This means either a reload in the same session or a
 		// saved "true" from an earlier run is enough to suppress the hints.
 		if ((helpshown == false) && (PlayerPrefs.GetString ("helpshown", "false") == "false")) {
-			DeActivate ();
-			// Help appears after 1 s and the whole object hides at 8.5 s, after the last fade ends
-			// at 8.2 s (1 + 6.7 + 0.5).
-			Invoke ("ShowIngameHelp", 1f);
-			Invoke ("FullDeactivate", 8.5f);
+			StartSequence ();
 			helpshown = true;
 			PlayerPrefs.SetString ("helpshown", "true");
 		} else {
 			gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the hint sequence again from the start, e.g. from a pause or settings menu, even
+	/// after it was shown, skipped or dismissed. The "already shown" flags stay as they are.
+	/// Returns false and does nothing in multiplayer or when no Help object has started in this
+	/// scene.
+	/// </summary>
+	public static bool Replay(){
+		if (obj == null || Menu_BikeMaster.IsMultiPlayer) {
+			return false;
+		}
+		// Stop leftovers while still hidden, so no old tween runs once the hints are active again.
+		obj.StopSequence ();
+		obj.gameObject.SetActive (true);
+		obj.StartSequence ();
+		return true;
+	}
+
+	// Help appears after 1 s and the whole object hides at 8.5 s, after the last fade ends
+	// at 8.2 s (1 + 6.7 + 0.5).
+	void StartSequence(){
+		DeActivate ();
+		Invoke ("ShowIngameHelp", 1f);
+		Invoke ("FullDeactivate", 8.5f);
+	}
+
+	// Cancels a pending ShowIngameHelp or FullDeactivate and removes every fade on the hints,
+	// so a later replay is not cut short or overwritten by an earlier run.
+	void StopSequence(){
+		CancelInvoke ();
+		foreach (Transform hint in Hints ()) {
+			iTween.Stop (hint.gameObject);
 		}
 	}
 
@@ -47,45 +78,28 @@
 		transform.gameObject.SetActive (true);
 	}
 
+	Transform[] Hints(){
+		return new Transform[] { rightlean, forwardbtn, backwardbtn, leftlean };
+	}
+
 	/// <summary>
 	/// Sets alpha to 0 on each hint's Renderer and on the SpriteRenderer of each direct child, so
 	/// the fades start from invisible. Every child needs a SpriteRenderer, or the material access
 	/// fails.
 	/// </summary>
 	void DeActivate(){
-		clr = rightlean.GetComponent<Renderer> ().material.color;
+		foreach (Transform hint in Hints ()) {
+			HideRenderer (hint.GetComponent<Renderer> ());
+			foreach (Transform trans in hint) {
+				HideRenderer (trans.GetComponent<SpriteRenderer> ());
+			}
+		}
+	}
+
+	void HideRenderer(Renderer rend){
+		clr = rend.material.color;
 		clr.a = 0f;
-		rightlean.GetComponent<Renderer>().material.color =clr;
-		foreach (Transform trans in rightlean) {
-			clr = trans.GetComponent<SpriteRenderer>().material.color;
-			clr.a = 0f;
-			trans.GetComponent<SpriteRenderer>().material.color = clr;
-		}
-		clr = forwardbtn.GetComponent<Renderer> ().material.color;
-		clr.a = 0f;
-		forwardbtn.GetComponent<Renderer>().material.color =clr;
-		foreach (Transform trans in forwardbtn) {
-			clr = trans.GetComponent<SpriteRenderer>().material.color;
-			clr.a = 0f;
-			trans.GetComponent<SpriteRenderer>().material.color = clr;
-		}
-		clr = backwardbtn.GetComponent<Renderer> ().material.color;
-		clr.a = 0f;
-		backwardbtn.GetComponent<Renderer>().material.color =clr;
-		foreach (Transform trans in backwardbtn) {
-			clr = trans.GetComponent<SpriteRenderer>().material.color;
-			clr.a = 0f;
-			trans.GetComponent<SpriteRenderer>().material.color = clr;
-		}
-		clr = leftlean.GetComponent<Renderer> ().material.color;
-		clr.a = 0f;
-		leftlean.GetComponent<Renderer>().material.color =clr;
-		
-		foreach (Transform trans in leftlean) {
-			clr = trans.GetComponent<SpriteRenderer>().material.color;
-			clr.a = 0f;
-			trans.GetComponent<SpriteRenderer>().material.color = clr;
-		}
+		rend.material.color = clr;
 	}
 
 	public void ShowIngameHelp(){
@@ -112,9 +126,11 @@
 	}
 	
 	/// <summary>
-	/// Clicking the object's collider hides the hints before the sequence finishes.
+	/// Clicking the object's collider hides the hints before the sequence finishes. The pending
+	/// hide and the running fades are stopped too, so nothing carries over into a replay.
 	/// </summary>
 	void OnMouseDown () {
+		StopSequence ();
 		gameObject.SetActive (false);
 	}
 }
